When the user moves quickly from one formula to another, the detail pane can end up describing the wrong state. A lookup for a formula that is no longer selected can still put up the loading message, or the "not available" message if it fails, over the newer formula's detail, and nothing then clears it. Once a newer formula is selected, an older lookup must leave the display alone, whether it succeeds, fails or starts late. It is fine for the loading message to appear before the refresh call returns, and for results to be shown on the main thread.

Refresh hands a valid formula to GetAuditFormulaInfo through BeginInvoke, so each selection gets its own run on a thread-pool thread. Several runs can be alive at once when the user clicks through cells. The idea in the present code is that a run compares CurrentQuery with its own formula and returns if they differ. That idea is right, but the comparison stands at one point only, and the run changes the display before it, after it and in its catch.

The first hole is the loading message. GetAuditFormulaInfo starts by calling SetStatusMessage(LoadingMessage) unless SkipNextLoadingStatus is set, with no check at all. The thread pool gives no promise about when a queued run starts. A run for an older formula can therefore begin after the newer formula has already been answered, and it covers that answer with the loading text. When its own data arrives, the comparison makes it return without touching anything, so the loading text stays.

The deactivated-formula case makes this easier to hit. That case is answered at once, with no service call, so there is no later result to repair the display. Suppose A is an ordinary valid formula and B a deactivated one. Refresh(A) queues a run, Refresh(B) puts up the click-here status, and then the run for A gets a thread. Under the present lines the pane goes to loading and remains there, because A's result is dropped when CurrentQuery turns out to be B.

The second hole is the catch. Any exception, including one from the service call, leads straight to SetStatusMessage(NoDetailAvailabeMessage). Take two ordinary formulas, A and B, where B's data arrives and is shown, and the call for A then throws. Today the user looks at B and reads that no detail is available, although B's detail was there a moment before. Being superseded protects A's success path but not its failure path.

The third hole is the gap after the comparison. The lock on _syncRoot covers only the test itself, and the line in Refresh that sets CurrentQuery does not take it, as the field's own comment half admits. Once the test passes, the run assigns AuditInfo, FormulaInfo and RawFormula one after the other, and a new Refresh can fall between any two of them. The pane could then combine one formula's parts with another's status.

Widening the lock is the fix the code itself suggests, with Refresh taking it too and every display step running inside it. I do not want that. Each assignment raises a change notification, and if any listener waits synchronously for the UI thread while that thread is waiting in Refresh for the same lock, the pane hangs. I would have to audit every listener to rule that out.

Doing the display work on the main thread is simpler. The control calls Refresh directly and returns its result, so Refresh probably always runs on the UI thread; that is the one assumption I should confirm in the caller. If the check and the display both run there as one callback, no Refresh can slip between them and no lock is needed. MainThread.Post is already how OnRefresh reaches that thread, so this adds no new mechanism, and _syncRoot can go.

The loading message moves into Refresh, just before the fetch is queued. There it always comes after CurrentQuery has been set to the formula it belongs to, and it can never come late. It still honours SkipNextLoadingStatus. The visible difference for a caller is that the loading status and its notifications now happen before Refresh returns true. That matches the deactivated case, which the header already describes as answered at once.

For everything after the fetch I want one gate, ShowIfCurrent, which posts a callback, asks IsCurrent, and then either shows the outcome or discards it. The successful result, the null or invalid result and the exception all pass through it. IsCurrent keeps the present rule exactly: a null CurrentQuery does not count as a newer formula, and otherwise the formula must be the current one. Two refreshes with the same formula object therefore both remain entitled to show their result, as they are now.

I keep an early IsCurrent test on the background thread as well. It decides nothing; it only avoids building view models for a formula the user has already left. The two view models are still constructed off the main thread, as today, since I do not know how costly they are. ShouldShowShortDescription is now set before FormulaInfo is published, so a binding never sees the object with that value still pending.

Building them ahead of the final check creates one new case: they may exist and then not be wanted. In that case the callback disposes both, since nobody else holds them. Both types already offer Dispose. The assignment itself moves to ShowDetail, which takes over the rest of the present method, so the choice of sections stays as it is and simply runs on the main thread.

Failures now have two homes. An exception while fetching or building is logged and then sent through the gate, so it shows the not-available message only if its formula is still current. An exception while showing stays in ShowDetail's catch, where the formula has just been found current and the message can be set directly. I log before posting in the fetch's catch, so that the original error is recorded even if the post itself fails. The startup timing call for a null or invalid result goes with the message it describes, which means a superseded run no longer reports it after losing that race.

Replaying the examples: for A then the deactivated B, the late run for A no longer sets a loading message; its early test finds CurrentQuery is B and it returns, so the click-here status stays. For A failing after B's detail is up, the exception is logged, the posted callback finds B current, there is nothing to discard, and B's detail stays. If only A was ever selected and it fails, CurrentQuery is A and the not-available message appears as it does now.

Tests should hold the service answer for A while B is refreshed, then let A succeed, fail and return null in turn, and assert that neither the status nor the detail moves away from B. One more should queue A's result on the main thread, refresh B before it is processed, and check that A's view models are disposed and never assigned. A last one should check that a single valid formula has the loading status in place when Refresh returns. The comment in OnRefresh also needs correcting, because its caller is no longer the background fetch; I leave the scroll reset posted, so that it can follow the display step rather than run in the middle of it.

@@ -1,10 +1,12 @@
 /*
  * Shows the audit detail for a parsed formula and keeps the pane's expander layout. Refresh
  * records the formula as CurrentQuery and answers the deactivated-formula case at once with a
- * click-here status. Otherwise it starts GetAuditFormulaInfo through the RefreshDetail delegate's
- * BeginInvoke. That method fetches detail data from ServiceManager and drops the result if
- * CurrentQuery has moved on; if not, it builds AuditInfo and FormulaInfo and sets the visibility
- * flags for the formula's context. ExpanderStates holds five expander flags, and
+ * click-here status. Otherwise it shows the loading message and starts GetAuditFormulaInfo
+ * through the RefreshDetail delegate's BeginInvoke. That method fetches detail data from
+ * ServiceManager and builds the view models in the background. Every outcome, failures included,
+ * is shown through ShowIfCurrent, which runs on the main thread and drops it if CurrentQuery has
+ * moved on. ShowDetail then publishes AuditInfo and FormulaInfo and sets the visibility flags for
+ * the formula's context. ExpanderStates holds five expander flags, and
  * SaveAndCollapseExpandersState and RestoreExpandersState work as a pair to collapse them
  * temporarily and bring them back.
  */
@@ -133,12 +135,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Guards only the stale-result comparison in GetAuditFormulaInfo, which runs on a
-		/// thread-pool thread while Refresh may set CurrentQuery again.
-		/// </summary>
-		private readonly object _syncRoot = new object();
-
 		// used to store the state of the expanders
 		private ExpanderStates _saveExpanderStates;
 
@@ -248,6 +244,14 @@
 				// displayed detail left as it was.
 				if (CurrentQuery.IsValid)
 				{
+					// Shown before the fetch is queued, so that a fetch the thread pool starts late
+					// cannot put this message over a newer formula's detail. A previous HTML report
+					// may have asked to skip it.
+					if (!SkipNextLoadingStatus)
+					{
+						SetStatusMessage(LoadingMessage);
+					}
+
 					//Asynchronously refresh data for formula.
 					new RefreshDetail(GetAuditFormulaInfo).BeginInvoke(CurrentQuery, null, null);
 					return true;
@@ -264,9 +268,9 @@
 		{
 			try
 			{
-				// The scroll reset is posted through MainThread.Post because OnRefresh is called
-				// from the background fetch. Errors inside the posted callback are logged
-				// separately from errors in posting.
+				// Called on the main thread while new detail is being shown. The scroll reset is
+				// posted so that it can follow that step instead of running in the middle of it.
+				// Errors inside the posted callback are logged separately from errors in posting.
 				MainThread.Post(o =>
 				{
 					try
@@ -305,17 +309,14 @@
 			HasStatusMessage = true;
 		}
 
+		/// <summary>
+		/// Runs on a thread-pool thread and never changes the display itself; each outcome goes
+		/// through ShowIfCurrent.
+		/// </summary>
 		private void GetAuditFormulaInfo(BaseFormulaParser formula)
 		{
 			try
 			{
-				// A previous HTML report may have asked to skip this message; the flag is reset
-				// later in this method.
-				if (!SkipNextLoadingStatus)
-				{
-					SetStatusMessage(LoadingMessage);
-				}
-
 				DetailServiceData auditInfoData;
 				// For row-oriented formulas the offsets swap. With IsRow true, ArrayRowOffset 3
 				// and ArrayColumnOffset 1 give arrayRows 1 and arrayCols 3.
@@ -342,15 +343,11 @@
 					excelFormula?.CellReferences));
 				}
 
-				lock (_syncRoot)
-				{
-					// if current query is previously executed query while the new query has been fired, lets stop the operation here.
-					if (CurrentQuery != null && CurrentQuery != formula)
-					{
-						// Returns without touching any display state and leaves it to the newer
-						// request.
-						return;
-					}
+				// Only saves building view models for a formula that is no longer shown. The check
+				// that decides is the one ShowIfCurrent makes on the main thread.
+				if (!IsCurrent(formula))
+				{
+					return;
 				}
 
 				// A null or invalid result shows the not-available message and reports that
@@ -358,15 +355,86 @@
 				if (auditInfoData == null ||
 					!auditInfoData.IsValid)
 				{
-					SetStatusMessage(NoDetailAvailabeMessage);
-					UpdateStartUpTiming("NoDetailAvailableForAuditFormula", formula.FqlFormula);
+					ShowIfCurrent(
+						formula,
+						() =>
+						{
+							SetStatusMessage(NoDetailAvailabeMessage);
+							UpdateStartUpTiming("NoDetailAvailableForAuditFormula", formula.FqlFormula);
+						},
+						null);
 					return;
 				}
 
-				AuditInfo = new AuditInfoViewModel(auditInfoData.AuditData, formula);
-				FormulaInfo = new FormulaInfoViewModel(auditInfoData.FormulaData);
-				//In 2014 Formulastat is displayed in detail header. Handle case when Display name to be not shown when there are no audit labels.
-				FormulaInfo.ShouldShowShortDescription = !AuditInfo.IsFormulaWithoutBreakdown() || AuditInfo.GetTopMostAuditLabel() != FormulaInfo.ShortDescription;
+				var auditInfo = new AuditInfoViewModel(auditInfoData.AuditData, formula);
+				var formulaInfo = new FormulaInfoViewModel(auditInfoData.FormulaData);
+				// The short description is left out when the formula has no breakdown and the top
+				// audit label already says the same.
+				formulaInfo.ShouldShowShortDescription = !auditInfo.IsFormulaWithoutBreakdown() || auditInfo.GetTopMostAuditLabel() != formulaInfo.ShortDescription;
+
+				ShowIfCurrent(
+					formula,
+					() => ShowDetail(formula, auditInfo, formulaInfo),
+					() =>
+					{
+						auditInfo.Dispose();
+						formulaInfo.Dispose();
+					});
+			}
+			catch (Exception e)
+			{
+				// Logged first, so the error is recorded even if posting the message fails.
+				TPLogger.Error(e);
+				ShowIfCurrent(formula, () => SetStatusMessage(NoDetailAvailabeMessage), null);
+			}
+		}
+
+		/// <summary>
+		/// False once another formula has been recorded as CurrentQuery. A null CurrentQuery does
+		/// not count as another formula.
+		/// </summary>
+		private bool IsCurrent(BaseFormulaParser formula)
+		{
+			var current = CurrentQuery;
+			return current == null || current == formula;
+		}
+
+		/// <summary>
+		/// Posts one outcome of a fetch to the main thread. The check and the display change run in
+		/// the same callback, so a Refresh on that thread cannot come between them. The optional
+		/// discard action runs instead when the formula has been superseded.
+		/// </summary>
+		private void ShowIfCurrent(BaseFormulaParser formula, Action show, Action discard)
+		{
+			MainThread.Post(o =>
+			{
+				try
+				{
+					if (IsCurrent(formula))
+					{
+						show();
+					}
+					else if (discard != null)
+					{
+						discard();
+					}
+				}
+				catch (Exception e)
+				{
+					TPLogger.Error(e);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Publishes fetched detail. Called only through ShowIfCurrent, on the main thread.
+		/// </summary>
+		private void ShowDetail(BaseFormulaParser formula, AuditInfoViewModel auditInfo, FormulaInfoViewModel formulaInfo)
+		{
+			try
+			{
+				AuditInfo = auditInfo;
+				FormulaInfo = formulaInfo;
 				RawFormula = formula.RawFormula;
 				OnRefresh();
 				// Also hides the loading message; the switch below then turns on the sections for
@@ -423,8 +491,8 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure, including one in the service call, replaces the display with the
-				// not-available message.
+				// A failure while showing the detail replaces it with the not-available message.
+				// Failures while fetching are handled in GetAuditFormulaInfo.
 				SetStatusMessage(NoDetailAvailabeMessage);
 				TPLogger.Error(e);
 			}
